When a linear dimension is read from the V9 layout, a reference whose kind does not fit its stored dependent code, such as an axis recorded for the start point, fails with a cast error. A reference with an unknown code is passed over with no sign at all. Callers should be able to choose to leave out references of the wrong kind and carry on with the import, and in either mode to learn how many references were left unattached. Unless a caller asks for this, a mismatched reference must fail as it does today.

The method that matters is addDependenceToReference. It reads dependentIndex from the stored object and uses it to choose a holder of the dimension, then casts the reference to the kind that holder needs. Codes 1 and 2 go with a ReferencePointUV, code 3 with a ReferenceAxisUV. The comment above the branches says openly that a reference of the other kind fails the cast.

So there are two ways for stored data to disagree with these branches, and they end very differently. A known code with the wrong kind of reference throws. An unknown code, including the -1 that exportDependentIndex writes for a holder it does not recognise, falls past every branch and leaves no trace. One is too loud for someone who only wants to get a drawing open, and the other is too quiet for someone who wants to know whether its associations survived.

A dimension without one of its associations is still worth having. The reference only ties a holder to other geometry; the dimension object is already there as the dependent argument when this method runs. Losing the link is a smaller harm than losing the import, as long as the caller agreed to it and can find out that it happened. I say losing the import because an exception from here probably travels up through the converter, though how far it gets still has to be checked.

The tolerant behaviour has to be a choice, not the new rule. A failed cast is at present the only signal that a file is inconsistent, and some code may depend on it. I therefore add a boolean that starts as false and a method, setSkipMismatchedReferences, to turn it on. With the flag off the new check short-circuits before it looks at the reference, and the existing casts run as they do now.

I considered catching the cast exception around the branches instead. That would be shorter, but it would also swallow a cast failure raised inside addDependentPoint or addDependentAxis, which would be a different fault. Asking about the kind beforehand keeps the tolerance to exactly the condition the comment describes. It also means nothing has been registered when the method returns early, so there is no half-finished state to undo.

I also considered making the most of a mismatch, for instance by attaching an axis to the axis holder whatever its code says. That would be guessing. A wrong code and a wrong reference look the same from here, and a wrongly attached holder could move the dimension later. Leaving the reference out is the outcome that claims the least.

The check itself goes in a small private method, isMismatched, which takes the code and the reference. For the start and end codes it answers true when the reference is not a ReferencePointUV, and for the axis code when it is not a ReferenceAxisUV. For any other code it answers false, because no kind is expected there. Those codes carry on to the branches and reach a new final else, so each dropped reference is counted once and by one path only.

Some examples make the difference concrete. Take dependentIndex 1 with a ReferenceAxisUV that is not also a point: today the cast to ReferencePointUV throws, and with the flag off it still does, with the count staying at 0. With the flag on, the method raises the count from 0 to 1 and returns without touching the start holder. Take dependentIndex -1 with any reference: today nothing happens, and afterwards still nothing is registered, but the count goes to 1 whether the flag is on or off. Take dependentIndex 3 with a ReferenceAxisUV: the axis holder is registered as before and the count stays at 0.

A null reference deserves a thought. A cast of null succeeds, so today the failure comes one step later, when the method is called on the null variable. With the flag off that stays so. With the flag on, the type test is false for null, so a null reference under a known code counts as mismatched and is skipped. That seems right to me, since there is nothing to attach to, and it fits what the caller asked for.

The count belongs to the sponsor object and only ever grows. SchemaVersionManager passes a freshly constructed sponsor to replaceConversionSponsor, so the number naturally covers the life of one sponsor, and that construction keeps compiling because the constructor is untouched. A caller who wants the option has to keep the sponsor in a variable, set the flag before the import starts and read getDroppedReferenceCount afterwards. I say in the comment on the setter that references already handled are not looked at again.

Two existing comments need to follow the behaviour. The one in exportDependentIndex says that -1 adds no dependence on import, which stays true but should now mention that the reference is counted. The one above the branches says the other kind fails the cast, which becomes true only when skipping is off. The summary at the top of the file should mention the choice too. The stored codes and the name dependentIndex stay exactly as they are, so nothing about written data changes.

A test should pin down the default first: code 1 with an axis reference throws and leaves the count at 0. With skipping on, the same input returns normally and gives 1, and code 3 with a point reference behaves likewise. Code -1 should count in both modes without throwing. Finally, matching pairs for codes 1, 2 and 3 should still register their holders with skipping on and leave the count alone, since a check with its condition reversed would otherwise drop good references without anyone noticing.

@@ -4,7 +4,9 @@
  * then fills in its points, axis and text point before the base class reads the shared dimension
  * fields. For references, exportDependentIndex records which holder of the dimension is the
  * dependent, and addDependenceToReference uses that number to register the matching holder with a
- * reference point or axis.
+ * reference point or axis. A reference of the wrong kind fails the import unless the caller asks,
+ * through setSkipMismatchedReferences, for such references to be left out.
+ * getDroppedReferenceCount tells how many references were left unattached.
  */
 using com.renvonix.constraint;
 using com.renvonix.constraint.server;
@@ -31,16 +33,46 @@
       
         private static int AXIS_DEPENDENT = 3;
 
+        /// <summary>
+        /// When true, a reference whose kind does not fit its dependent code is left out. When
+        /// false, the cast in addDependenceToReference fails.
+        /// </summary>
+        private bool skipMismatchedReferences = false;
+
+        /// <summary>
+        /// References that addDependenceToReference passed over without registering a holder.
+        /// </summary>
+        private int droppedReferenceCount = 0;
+
         public LinearDimensionSponsorUVV9(STEPConverter converter)
             : base(converter, Class.FromType(typeof(LinearDimensionUV)), "LinearDimension")
         {
         }
       
+        /// <summary>
+        /// Chooses what happens to a reference of the wrong kind, for instance an axis recorded for
+        /// the start point. By default the import fails on it; with true it is left out and counted.
+        /// Set this before the import starts, as references already handled are not looked at again.
+        /// </summary>
+        public void setSkipMismatchedReferences(bool skip)
+        {
+            skipMismatchedReferences = skip;
+        }
+
+        /// <summary>
+        /// Number of references left unattached since this sponsor was created: those with an
+        /// unknown dependent code and, when skipping is on, those of the wrong kind.
+        /// </summary>
+        public int getDroppedReferenceCount()
+        {
+            return droppedReferenceCount;
+        }
+
         public override void exportDependentIndex(OwnedValue holder, RoseObject referenceDependent)
         {
             LinearDimensionUV dim = (LinearDimensionUV)holder.getOwner();
             // A holder that is none of the three stays at -1; on import that code matches no
-            // branch, so no dependence is added.
+            // branch, so no dependence is added and the reference is counted as dropped.
             int dependentIndex = -1;
             if(holder == dim.getStartHolder())
             {
@@ -65,7 +97,13 @@
             LinearDimensionUV dim = (LinearDimensionUV)dependent;
             int index = referenceDependent.getInteger("dependentIndex");
             // Codes 1 and 2 expect a ReferencePointUV and code 3 a ReferenceAxisUV; a reference of
-            // the other kind fails the cast.
+            // the other kind fails the cast, unless the caller chose to skip such references.
+            if(skipMismatchedReferences && isMismatched(index, @ref))
+            {
+                droppedReferenceCount++;
+                return;
+            }
+
             if(index == START_DEPENDENT)
             {
                 ReferencePointUV point = (ReferencePointUV)@ref;
@@ -83,6 +121,26 @@
                         ReferenceAxisUV axis = (ReferenceAxisUV)@ref;
                         axis.addDependentAxis(dim.getAxisHolder());
                     }
+                    else 
+                    {
+                        // No holder belongs to this code, so there is nothing to register.
+                        droppedReferenceCount++;
+                    }
+        }
+
+        /// <summary>
+        /// Tells whether the reference is of another kind than the dependent code expects. An
+        /// unknown code expects no kind and is never a mismatch; a null reference under a known
+        /// code always is.
+        /// </summary>
+        private static bool isMismatched(int index, IReferenceFigureUV reference)
+        {
+            if(index == START_DEPENDENT || index == END_DEPENDENT)
+            {
+                return !(reference is ReferencePointUV);
+            }
+
+            return index == AXIS_DEPENDENT && !(reference is ReferenceAxisUV);
         }
 
         [JavaFlags(4)]
